After saving a client, the form runs the search again and leaves nothing selected, so the user has to find the same row in the grid before adding a contact or making another correction. Modifying a contact loses its place in the same way. After a client is created or modified, that client should be selected and in view in the grid. After a contact is modified, that contact should be selected. Creating a contact should still leave no contact selected, ready for the next one. If the saved client cannot be identified with certainty, nothing should be selected, as today.

The need comes from how a save ends. guardarCliente writes the client, shows the message, puts the business name into textBox_buscar and calls button_buscar_Click. That search binds new rows and calls ClearSelection, so the grid always comes back with nothing selected. The comment beside the call adds that, if a row was selected, the selection handler then empties the fields. The natural next step after creating a client is to enter its contacts, and that requires a selected client. The user therefore has to hunt for a row the form itself has just written.

Contacts behave alike. guardarContacto ends with limpiarContacto and cargarContactos, and the latter also clears the selection of its grid. Somebody who corrects a contact's phone and then notices a mistake in the email has to pick the contact again. The class header describes what picking a client row does: it copies the cells, enables the modify and new-contact buttons and loads the contacts. Selecting the row from code should go through the same path, so I do not need to fill any field myself.

The first question is how to recognise the saved row. For a modification the answer is firm: "Código Cliente" is read from the selected row, so I can look for the same code afterwards. For a new client the form has no code to use. setCliente may well return something, but I see no use of a return value and would have to check BD_Cliente before relying on one. What the form does know is the rut and its check digit, and the grid has a "Rut" column where the two are joined by a dash, so that pair is my key for an insert.

Timing matters here. The search rebinds the grid and can empty the text boxes, so reading textBox_rut after button_buscar_Click would be too late. Both the column and the value have to be taken before the save. For a modification, reading the code there throws when no client is selected, and the existing catch absorbs it before anything is written. Building the client for an update needs the same selected row, so I expect no practical difference in that case.

Take a new client with business name "Ejemplo", rut "12345678" and check digit "9". Today the search text becomes "Ejemplo", the grid reloads, and no row is selected even if that client is the only result. With the new lines, columna is "Rut" and valor is "12345678-9" before the save. After the search, the row whose "Rut" cell reads "12345678-9" is selected, and its selection handler should load its data and an empty contact list. The user can then type the first contact straight away.

A rut may appear more than once, because nothing in this method stops a second client from being created with the same one. Taking the first match could then select the older record, and a later modification would land on the wrong client. So seleccionarFila gives up as soon as it meets a second match, and does nothing when there is none. In both cases the grid stays as the search left it, which is today's result. The comparison trims the cell and ignores case, so a check digit typed as "k" still finds a row that shows "K". A rut stored with different punctuation simply finds nothing.

For contacts I treat the two kinds of save differently on purpose. After a modification, the code "7" read from the selected row is remembered in codigo, and once cargarContactos has reloaded the grid the row with code "7" is selected again. Today the same save leaves no contact selected. After an insert codigo stays null and no selection is made, so a user entering several contacts for one client still gets cleared fields each time. Selecting the new contact would fill those fields with data that must then be overwritten, which makes the common case worse.

I considered changing button_buscar_Click or cargarContactos so that they restore the previous selection themselves. That would also affect ordinary searches, where the present comment states that no row should stay selected, and it would affect loading contacts when another client is picked. The wish to return to a record belongs to the save, so the two save methods ask for it and the loading methods keep their behaviour. One small helper that takes the grid, the column and the value serves both.

Selecting a row is not quite enough in a long result, because the row may be scrolled out of view and the arrow keys would continue from another cell. Setting CurrentCell brings the row into view and moves the keyboard position with it. It must point at a visible cell, and cargarContactos hides the first twelve columns of the contact grid, so cell 0 would throw there. I therefore ask the grid for its first visible column. CurrentCell alone does not reselect a row whose cell is already current, which can happen with the first row after ClearSelection, so Selected is set explicitly as well.

Failures stay contained. If the write throws, the new search and the selection are both skipped and the typed values remain. If the selection throws, the record is already saved and its message shown, and the same empty catch leaves the reloaded grid on screen. The search handler catches its own errors, so after a failed reload the helper works on whatever rows the grid still holds; for a modification that is normally the row already selected. The form is opened with new G_Cliente().Show(this), and nothing about constructing or opening it changes.

A few comments need to follow. The one in the search says the fields fill only when the user picks a client, and the one in cargarContactos says modify-contact stays disabled until the user picks one. Both stop being the whole story once a save can select a row. The class header should also say how a save ends, including the exception for new contacts.

Tests should pin the outcomes. Creating a client with a unique rut leaves exactly that row selected, and modifying one leaves the same code selected even when the business name has changed. Two clients sharing a rut leave nothing selected after an insert. Modifying a contact brings back the same contact code, while creating one leaves the contact grid unselected and the client still selected. A plain search must still end with no selection. A case where the first row is the saved one is worth including, since that is where CurrentCell may already be in place.

@@ -4,7 +4,9 @@
  * into the client fields, enables the modify and new-contact buttons, and loads that client's
  * contacts into the second grid, which fills the contact fields the same way. Each save builds an
  * object from the fields, writes it through BD_Cliente, shows a message and reloads the grid. The
- * empty catch blocks leave the form as it was when a step throws.
+ * saved client, or the contact just modified, is then selected again. A new contact is not, so
+ * the contact fields stay free for the next one. The empty catch blocks leave the form as it was
+ * when a step throws.
  */
 using System;
 using System.Data;
@@ -66,6 +68,42 @@
             button_modificarContacto.Enabled = false;
         }
 
+        // Selects the only row whose cell in the given column holds the given value, and brings it
+        // into view. With no match, or with more than one, the grid is left as it is.
+        private void seleccionarFila(DataGridView grilla, String columna, String valor)
+        {
+            DataGridViewRow encontrada = null;
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                // The blank row for typing new entries holds no saved record.
+                if (fila.IsNewRow)
+                    continue;
+
+                // Case is ignored because the check digit of a rut can be "k" or "K".
+                String texto = Convert.ToString(fila.Cells[columna].Value).Trim();
+                if (!String.Equals(texto, valor.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second match makes the value ambiguous, and selecting the wrong record would
+                // let the user modify it by mistake.
+                if (encontrada != null)
+                    return;
+                encontrada = fila;
+            }
+
+            if (encontrada == null)
+                return;
+
+            // The current cell must be a visible one, and the contact grid hides its first columns.
+            DataGridViewColumn visible = grilla.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // Scrolls to the row and makes the arrow keys continue from it.
+            if (visible != null)
+                grilla.CurrentCell = encontrada.Cells[visible.Index];
+            // Still needed when that cell was already the current one, since then the line above
+            // selects nothing.
+            encontrada.Selected = true;
+        }
+
         #region CLIENTES
 
         private void button_buscar_Click(object sender, EventArgs e)
@@ -75,7 +113,8 @@
                 Cursor = Cursors.WaitCursor;
 
                 dataGridView_clientes.DataSource = new BD_Cliente().getClientes(textBox_buscar.Text, "Cualquiera", false);
-                // No row stays selected, so the fields fill only when the user picks a client.
+                // No row stays selected, so the fields fill only when the user picks a client or a
+                // save selects the one it wrote.
                 dataGridView_clientes.ClearSelection();
                 // Runs after ClearSelection on the bound grid.
                 new S_Convertir().FillAllCells(dataGridView_clientes, false);
@@ -156,6 +195,17 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Taken before the save, because the new search can empty the fields and clears the
+                // selection. A new client has no code here yet, so it is found by its rut, written
+                // as the grid shows it ("12345678-9").
+                String columna = "Rut";
+                String valor = textBox_rut.Text.Trim() + "-" + textBox_dv.Text.Trim();
+                if (contexto != S_Opcion.Insertar)
+                {
+                    columna = "Código Cliente";
+                    valor = dataGridView_clientes.SelectedRows[0].Cells[columna].Value.ToString();
+                }
+
                 // If this throws, the message and the new search are skipped and the fields keep
                 // what the user typed.
                 new BD_Cliente().setCliente(getCliente(contexto), contexto);
@@ -166,6 +216,9 @@
                 // The new search clears the selection. If a row was selected, the selection
                 // handler then empties the fields.
                 button_buscar_Click(this, EventArgs.Empty);
+                // Selecting the saved client fills the fields again and loads its contacts, so the
+                // user can go on with it at once.
+                seleccionarFila(dataGridView_clientes, columna, valor);
             }
             catch
             {
@@ -207,7 +260,7 @@
             for (int i = 0; i < 12; i++)
                 dataGridView_contactos.Columns[i].Visible = false;
             // No contact starts selected, so modify-contact stays disabled until the user picks
-            // one.
+            // one or a save selects the one it modified.
             dataGridView_contactos.ClearSelection();
             new S_Convertir().FillAllCells(dataGridView_contactos, false);
         }
@@ -241,8 +294,12 @@
 
                 Obj_Contacto contacto = new Obj_Contacto();
                 // An update needs a selected contact row; an insert leaves the contact code unset.
+                String codigo = null;
                 if (contexto != S_Opcion.Insertar)
-                    contacto.CodContacto = dataGridView_contactos.SelectedRows[0].Cells["Código Contacto"].Value.ToString();
+                {
+                    codigo = dataGridView_contactos.SelectedRows[0].Cells["Código Contacto"].Value.ToString();
+                    contacto.CodContacto = codigo;
+                }
                 // The owning client always comes from the selected client row, so adding a contact
                 // throws when no client is selected.
                 contacto.CodCliente = dataGridView_clientes.SelectedRows[0].Cells["Código Cliente"].Value.ToString();
@@ -258,6 +315,10 @@
                 // Clears first, then reloads, which leaves the contact grid with no selection.
                 limpiarContacto();
                 cargarContactos();
+                // A modified contact is selected again. After an insert nothing is selected, so the
+                // next contact can be typed right away.
+                if (codigo != null)
+                    seleccionarFila(dataGridView_contactos, "Código Contacto", codigo);
             }
             catch
             {
